The 82 plausibility factory promises a new check object on every read, yet the checks it hands out are not independent. All checks that need a range parameter work with one common object, and so do all checks that need the 82 software options, for as long as the factory lives. Anything one check leaves behind in such an object reaches the others, and a safety result could then depend on the order of reads. Each check should get parameter objects of its own, created when it is read rather than when the factory is constructed. Check types and constructor arguments stay the same.

The header comment of this factory says that each read builds a new check object. That is true of the check and its parameters object, but not of everything they are given. The constructor also creates one RangeMonitoringParameter and one SoftwareOptionsParameter82, keeps them in readonly fields, and the getters pass those same two references into every check that needs them. So the check is new while part of what it works with is as old as the factory.

The sharing is wide. The constructor comment names AxisSpace, SafetyOption and the four MonitoringSpaces checks as users of the range parameter, and AxisMonitoring, MonitoringSpacesActivationByInput and PeripheralContactor as users of the options object. That is eight checks in all, since the activation check takes both. Readonly does not help here: it stops the field from being reassigned, not the object behind it from being changed.

What I object to is the coupling itself. Plausibility checks judge a safety configuration, and each one should give a verdict that depends on the configuration and not on which other check ran first. With one common object, any value that a check or its parameters class sets or remembers there is seen by the next check, and also by a later read of the same property. Whether either class keeps such state today still has to be checked; they may probably just answer questions. But the factory is the one place that decides on sharing, and it gives away the independence that its own description suggests.

A concrete case: a caller reads MonitoringSpacesPlausibility and then SafetyOptionPlausibility from one factory. Under the present lines both parameters objects receive the same RangeMonitoringParameter reference, the one made in the constructor. If the first check left a value of 1 in it where a fresh object holds 0, the second check would start from 1. With the new lines the first getter makes one range parameter and the second getter makes another, so the second check starts from 0 whatever the first one did.

The same holds for repeated reads. Reading AxisMonitoringPlausibility twice today yields two AxisMonitoringPlausibility82 objects over a single options object. Afterwards it yields two checks over two options objects. MonitoringSpacesActivationByInputPlausibility is the widest case, because today it is tied to five other checks through the range parameter and to two through the options; afterwards it is tied to none of them by either object.

The way I want to do this is to drop the two fields and let the getters ask two small private methods for a fresh parameter object. Each method returns the interface type that the field had, IRangeMonitoringParameter or ISoftwareOptionsParameter. That matters a little: the parameters constructors are then called with arguments of exactly the same static types as now, so overload resolution cannot pick anything different.

I could write the constructor call straight into each getter instead. It would work, but the choice of the concrete class would then be repeated six times for the range parameter and three times for the options. The present constructor states that choice once, and I would like to keep it so. One method per type also gives the explanation of who receives what a natural home, in place of the constructor comment that no longer has anything to describe.

Another possibility is to keep the common objects and reset them between checks. Nothing in these lines suggests that either type offers a reset, and it would rely on every caller finishing one check before reading the next. Turning the fields into properties under the same names would leave the getters untouched, but a name that looks like a field and creates an object on each mention is a trap for the next reader. A visible Create call is more honest.

The timing changes in one respect. The two parameterless constructors run today while the factory is being built, and afterwards they run when a check is read. If one of them ever threw, the exception would come from the property and not from the factory constructor. If one of them takes a snapshot of something at creation, the check would see the value at the time of the read, which suits an object that is itself built at that moment. The extra cost is one small allocation per parameter on each read, next to the check and its parameters object that are allocated there anyway.

For the rest of the program nothing needs to follow. PlausibilityEngineBuilder82 constructs the factory with the view model, device controller, safety product service, environment and communication interface, and that signature is left alone. The properties keep their names and their IPlausibilityCheck type, and each of the affected getters still creates the same check class with the same arguments in the same order.

Several comments would become false and have to move along. The header speaks of getters that share the two objects, the constructor comments list the sharers, and the activation getter mentions the shared range parameter. The remark that AxisMonitoring gets no range parameter here, unlike in the other factories, is still useful, so I keep it with the method that makes range parameters.

A test should pin the independence and not the mechanism. The parameter objects are handed over through constructors, so a direct comparison needs access to what each parameters object received, which probably takes reflection or a property on those classes. With that, I would read two different checks from one factory and assert that their range parameters are not the same reference, do the same for the options object, and repeat it for two reads of one property. A second assertion that each getter still returns its expected check class would guard against a mix-up while the arguments are being replaced.

@@ -2,9 +2,10 @@
  * Builds the checks that IPlausibilityCheckFactory asks for from a smaller set of dependencies,
  * with no machine data service, kernel provider or directories. Seven properties return an
  * EvaluatesAlwaysToTruePlausibility built with no arguments. Four others use check classes with an
- * 82 suffix, and the remaining properties use the same check classes as the other factories. The
- * constructor creates one RangeMonitoringParameter and one SoftwareOptionsParameter82, which every
- * getter that needs them shares. Each read builds a new check object.
+ * 82 suffix, and the remaining properties use the same check classes as the other factories. Each
+ * read builds a new check object, and a check that needs a RangeMonitoringParameter or a
+ * SoftwareOptionsParameter82 gets one of its own, made for that read. The constructor only checks
+ * and stores its arguments.
  */
 using System;
 using BelneVel.Atoms.Device;
@@ -48,12 +49,6 @@
 			this.landaliaEnvironment = landaliaEnvironment;
 			ViewModel = viewModel;
 			this.communicationInterface = communicationInterface;
-			// Shared by AxisSpace, SafetyOption and the four MonitoringSpaces checks. Unlike in
-			// the other factories, AxisMonitoring does not receive it here.
-			rangeMonitoringParameter = new RangeMonitoringParameter();
-			// Given to AxisMonitoring, MonitoringSpacesActivationByInput and PeripheralContactor,
-			// so all three work with this one object.
-			softwareOptionsParameter82 = new SoftwareOptionsParameter82();
 		}
 
 		public IPlausibilityCheck AdjustmentReferencePlausibility
@@ -72,10 +67,11 @@
 		{
 			get
 			{
-				// Receives the options object instead of the range parameter and communication
+				// Receives its own options object instead of the range parameter and communication
 				// interface that the other factories pass.
 				return
-					new AxisMonitoringPlausibility82(new AxisMonitoringPlausibilityParameters82(ViewModel, softwareOptionsParameter82));
+					new AxisMonitoringPlausibility82(
+						new AxisMonitoringPlausibilityParameters82(ViewModel, CreateSoftwareOptionsParameter82()));
 			}
 		}
 
@@ -86,7 +82,8 @@
 				// The 82 check class wraps the same AxisSpacePlausibilityParameters type that the
 				// other factories use.
 				return
-					new AxisSpacePlausibility82(new AxisSpacePlausibilityParameters(ViewModel, rangeMonitoringParameter));
+					new AxisSpacePlausibility82(
+						new AxisSpacePlausibilityParameters(ViewModel, CreateRangeMonitoringParameter()));
 			}
 		}
 
@@ -155,12 +152,13 @@
 		{
 			get
 			{
-				// Uses the 82 check class but the common parameters type, filled with the 82
-				// options object and the shared range parameter.
+				// Uses the 82 check class but the common parameters type, filled with an 82
+				// options object and a range parameter that belong to this check alone.
 				return
 					new MonitoringSpacesActivationByInputPlausibility82(
-						new MonitoringSpacesActivationByInputPlausibilityParameters(ViewModel, softwareOptionsParameter82,
-						                                                            rangeMonitoringParameter,
+						new MonitoringSpacesActivationByInputPlausibilityParameters(ViewModel,
+						                                                            CreateSoftwareOptionsParameter82(),
+						                                                            CreateRangeMonitoringParameter(),
 						                                                            communicationInterface));
 			}
 		}
@@ -171,7 +169,7 @@
 			{
 				return
 					new MonitoringSpacesPlausibility(new MonitoringSpacesPlausibilityParameters(ViewModel,
-					                                                                            rangeMonitoringParameter));
+					                                                                            CreateRangeMonitoringParameter()));
 			}
 		}
 
@@ -182,7 +180,7 @@
 				return
 					new MonitoringSpacesPlausibilitySphereAndVelocityRelated(
 						new MonitoringSpacesPlausibilitySphereAndVelocityRelatedParameters(ViewModel,
-						                                                                   rangeMonitoringParameter));
+						                                                                   CreateRangeMonitoringParameter()));
 			}
 		}
 
@@ -192,7 +190,8 @@
 			{
 				return
 					new MonitoringSpacesSpeedRobotStopsPlausibility(
-						new MonitoringSpacesSpeedRobotStopsPlausibilityParameters(ViewModel, rangeMonitoringParameter));
+						new MonitoringSpacesSpeedRobotStopsPlausibilityParameters(ViewModel,
+						                                                          CreateRangeMonitoringParameter()));
 			}
 		}
 
@@ -215,7 +214,7 @@
 					new PeripheralContactorPlausibility(new PeripheralContactorPlausibilityParameters(deviceController,
 																									   ViewModel.
 																									   CommonData,
-																									   softwareOptionsParameter82,
+																									   CreateSoftwareOptionsParameter82(),
 																									   communicationInterface));
 			}
 		}
@@ -231,7 +230,7 @@
 			{
 				return
 					new SafetyOptionPlausibility(new SafetyOptionPlausibilityParameters(ViewModel,
-					                                                                    rangeMonitoringParameter));
+					                                                                    CreateRangeMonitoringParameter()));
 			}
 		}
 
@@ -277,13 +276,31 @@
 		/// Passed on only to the adjustment reference parameters, and never checked for null.
 		/// </summary>
 		private readonly LandaliaEnvironment landaliaEnvironment;
-		private readonly IRangeMonitoringParameter rangeMonitoringParameter;
 		/// <summary>
 		/// Read only by the MultipleOptions getter.
 		/// </summary>
 		private readonly ISafetyProductService safetyProductService;
-		private readonly ISoftwareOptionsParameter softwareOptionsParameter82;
 
 		#endregion
+
+		/// <summary>
+		/// Makes the range parameter for a single check. AxisSpace, SafetyOption and the four
+		/// MonitoringSpaces checks each get a new one per read, so nothing held in it can pass
+		/// from one check to another. Unlike in the other factories, AxisMonitoring does not
+		/// receive one here.
+		/// </summary>
+		private static IRangeMonitoringParameter CreateRangeMonitoringParameter()
+		{
+			return new RangeMonitoringParameter();
+		}
+
+		/// <summary>
+		/// Makes the options object for a single check. AxisMonitoring,
+		/// MonitoringSpacesActivationByInput and PeripheralContactor each get a new one per read.
+		/// </summary>
+		private static ISoftwareOptionsParameter CreateSoftwareOptionsParameter82()
+		{
+			return new SoftwareOptionsParameter82();
+		}
 	}
 }
